When a handle is released, each moved stroke's collider is rebuilt by walking the outline of its baked mesh, and that walk is fragile. If vertex 0 has no outgoing outline edge, or the mesh is empty, the lookup throws. The release handler then stops: joined strokes keep stale colliders, autosave never runs, and the joined list stays filled. If the walk never gets back to its start, the loop never ends. Release should always leave every moved stroke with a usable collider. When no outline can be walked, the stroke should keep a box around its own last segment.

On release, OnMouseUp first builds a four-corner quad around linni's last segment and assigns it to the PolygonCollider2D. It then bakes the LineRenderer into a mesh and collects the edges that only one triangle uses. It maps each outline vertex to the vertex its edge leads to, sets pathCount to 0, and walks that map. The walk starts at vertex 0 and follows lookup until it comes back to startVert. It then jumps to highestVert + 1 if that key exists. Joined strokes in twin get a second, almost identical copy of the same walk, gated on the ring's typedrag a being 0.

The walk has two failure modes. First, `nextVert = lookup[nextVert]` is an indexer with no check. If vertex 0 is not a key, or the chain reaches a vertex with no outgoing edge, it throws KeyNotFoundException. An empty bake is the plainest case. With no triangles, lookup is empty and the very first step throws. Second, lookup keeps only the first outgoing edge of any vertex that starts two edges. That can produce a chain that falls into a cycle which never passes through startVert. Then `nextVert == startVert` is never true, the loop never breaks, and colliderPath grows forever.

The throw is the worse of the two because of where it lands. By then pathCount has already been set to 0, so linni is left with no collider at all. Everything after the walk is skipped: the joined strokes' rebuild, the autosave branch, and the final twin.Clear and twinC.Clear. The quad the code built a few lines earlier would have been a perfectly good collider, but the pathCount reset throws it away before anything is known about the outline.

So I want the outline walk to be one routine that cannot throw or spin, and that reports whether it produced any path. Both call sites use it. When it produces nothing, the caller puts the segment quad back. Keeping the quad costs nothing: it is already computed into m_Points. I only need to hold on to the array instead of converting it inline, so linni's assignment becomes `Vector2[] quad = m_Points.ToArray ()` followed by `.points = quad`. The fallback is `polygonCollider.points = quad`. Setting points replaces the paths with that one path, so the collider ends up with exactly the quad.

I considered patching each copy in place: a ContainsKey check before the indexer and a step counter against lookup.Count. That keeps the duplication, and the two copies already differ slightly in their comments and setup. A fix that must be made twice is a fix that drifts. A single private method, AddOutlinePaths, takes the collider, lookup and verticesB. It expects the paths already cleared and returns whether pathCount ended above zero. Both sites shrink to a call and a two-line fallback. The startVert, nextVert, highestVert and colliderPath locals in OnMouseUp then have no users, so they go, along with the twin block's resets of them.

Inside the method, the walk no longer assumes vertex 0 or relies on highestVert + 1. It takes the keys of lookup in ascending order and starts a loop at each key that has not yet been visited. From each start it follows lookup while marking vertices visited. It stops closed when it reaches the start again. It stops open when the current vertex has no outgoing entry, or when the next vertex was already visited without being the start. Only closed loops become paths, appended with pathCount++ and SetPath, as the original does. Open fragments are dropped. Every step marks a new vertex, so each loop ends within lookup.Count steps and the method always finishes. Vertices still go from Vector3 to Vector2 through the implicit conversion when added to the list, dropping z as before.

For an ordinary mesh the result matches today. Take triangles (0,1,2) and (2,1,3). The shared edge 1:2 cancels, leaving lookup 0→1, 1→3, 3→2, 2→0. The old walk adds 0, 1, 3, 2, returns to 0 and closes one path. highestVert is 3, and 4 is not a key, so it stops. The new walk starts at key 0, visits the same four vertices in the same order and closes the same path. Keys 1, 2 and 3 are then already visited, so no other path is added and the return value is true. The pipi MeshCollider still receives the baked mesh exactly as before, because that part is untouched.

Now take an empty bake. Today lookup is empty and `lookup[0]` throws right after pathCount = 0, so linni has no collider and the rest of OnMouseUp never runs. With the new code the key list is empty, no path is added and the method returns false. linni gets back its quad, whose corners sit half of its start and end widths outside the segment ends. The handler then goes on to the joined strokes, autosave and clearing twin.

For a broken chain, say lookup 0→1, 1→2, 2→1, the old loop visits 0, 1, 2, 1, 2 and so on forever. The new walk visits 0, 1, 2. It sees that 1 is visited and not the start, stops open and adds nothing. Keys 1 and 2 are then visited, so it returns false and the quad goes back.

Path order for multi-loop meshes is slightly different. The old code could miss a loop whose lowest vertex was not exactly highestVert + 1. The new one finds every loop, ordered by its lowest start vertex. For meshes the old walk handled correctly, loops come out in the same ascending order, so nothing that worked changes.

The joined strokes need one more adjustment for the fallback to be correct. Their quad is built from linni's startWidth and endWidth, and the existing comment says so. Until now that never mattered, because the quad was always discarded. Once it can become the real collider, a joined stroke of a different width would get a box that does not fit it. So their corners now use twin [i]'s own LineRenderer widths, that quad is kept in an array, and it is restored on a false return. I also adjust the comment above linni's quad, which currently says the quad is always discarded, and the file header. That header describes the rebuild only as coming from the mesh outline, so it should mention the box fallback.

Things I leave alone: the snap logic, the undo entries in OnMouseDown, the gating on the ring's typedrag, the repeated BakeMesh into the shared m, and the autosave sequence. HashSet comes from System.Collections.Generic, which is already imported, so no import changes. drag2's public fields and imon are untouched, so the check in myLine on imon and the AddComponent<drag2> in the editor host behave as before.

A test should pin down four things about the walk. A regular two-triangle quad gives one four-point path identical to today's. An empty lookup returns false and leaves the collider equal to the segment quad. A lookup whose chain cycles away from its start terminates and returns false. A lookup with two disjoint loops where the second starts above highestVert + 1 yields two paths. At the handler level, a release whose bake is empty should still clear twin and twinC, and, with automatico on and Tthumba not 1, still advance nfr.

@@ -4,7 +4,8 @@
  * joined strokes and pushes their old endpoints and outlines into the undo lists on the camera's
  * normal component, then sets imon so Update moves the endpoints each frame while the button is
  * held. OnMouseUp clears imon, snaps the end to a nearby line point when magnet mode is off,
- * rebuilds each moved stroke's PolygonCollider2D from its baked mesh outline, and, when autosave
+ * rebuilds each moved stroke's PolygonCollider2D from its baked mesh outline (falling back to a box
+ * around its last segment when no outline can be walked), and, when autosave
  * is on, saves and advances the frame counter.
  */
 using System.Collections.Generic;
@@ -176,9 +177,10 @@
 			m_Points.Add (new Vector2 (a.x - linni.GetComponent<LineRenderer> ().endWidth / 2, a.y + linni.GetComponent<LineRenderer> ().endWidth / 2));
 
 			linni.GetComponent<PolygonCollider2D> ();
-			// This quad is assigned first, but setting pathCount to 0 further down discards it in
-			// favour of the mesh outline.
-			linni.GetComponent<PolygonCollider2D> ().points = m_Points.ToArray ();
+			// This quad is assigned first. Setting pathCount to 0 further down discards it in
+			// favour of the mesh outline, and it is put back only when no outline can be walked.
+			Vector2[] quad = m_Points.ToArray ();
+			linni.GetComponent<PolygonCollider2D> ().points = quad;
 			m_Points.Clear ();
 			
 			
@@ -229,45 +231,11 @@
         PolygonCollider2D polygonCollider = linni.GetComponent<PolygonCollider2D>();  
         // Clearing all paths here drops the quad set above.
         polygonCollider.pathCount = 0;  
-        // start at first edge  
-        int startVert = 0;  
-        int nextVert = startVert;  
-        int highestVert = startVert;  
-        List<Vector2> colliderPath = new List<Vector2>();
-
-        // The walk starts at vertex 0 and follows lookup until it returns to the start, which
-        // yields one closed path; it then starts again at highestVert + 1 if that vertex has an
-        // outgoing edge. Vertices are converted from Vector3 to Vector2, dropping z. A vertex with
-        // no entry in lookup makes the indexer throw KeyNotFoundException.
-        while(true){  
-            // add point to current path  
-            colliderPath.Add(verticesB[nextVert]);
-
-            // get next point from lookup.  
-            nextVert = lookup[nextVert];  
-            // store highest vertex (to know what shape to move to next)  
-            if(nextVert>highestVert){  
-                highestVert = nextVert;  
-            }  
-            // shape complete  
-            if(nextVert == startVert){  
-                //add path  
-                polygonCollider.pathCount++;  
-                // Paths are appended in the order the walk closes them.
-                polygonCollider.SetPath(polygonCollider.pathCount-1,colliderPath.ToArray());  
-                colliderPath.Clear();  
-                // go to next shape if one exists  
-                if(lookup.ContainsKey(highestVert+1)){  
-                    // set starting and next vertices  
-                    startVert = highestVert+1;  
-                    nextVert = startVert;  
-                    // continue to while loop  
-                    continue;  
-                }  
-                // no more verts  
-                break;  
-            }  
-		}
+        // Each closed loop of the outline becomes one path. If none can be walked, the quad
+        // above is put back so the stroke still has a collider.
+        if(AddOutlinePaths(polygonCollider, lookup, verticesB)==false){
+            polygonCollider.points = quad;
+        }
 		
 		
 		// Joined strokes get the same rebuild, but only when the ring's typedrag a is 0, the same
@@ -279,14 +247,16 @@
 				a = twin [i].GetComponent<LineRenderer> ().GetPosition (twin [i].GetComponent<LineRenderer> ().positionCount - 2);
 				b = twin [i].GetComponent<LineRenderer> ().GetPosition (twin [i].GetComponent<LineRenderer> ().positionCount - 1);
 		
-				// The corners use linni's widths, not the joined stroke's own.
-				m_Points.Add (new Vector2 (a.x - linni.GetComponent<LineRenderer> ().startWidth / 2, a.y - linni.GetComponent<LineRenderer> ().startWidth / 2));
-				m_Points.Add (new Vector2 (b.x + linni.GetComponent<LineRenderer> ().startWidth / 2, b.y - linni.GetComponent<LineRenderer> ().startWidth / 2));
-				m_Points.Add (new Vector2 (b.x + linni.GetComponent<LineRenderer> ().endWidth / 2, b.y + linni.GetComponent<LineRenderer> ().endWidth / 2));
-				m_Points.Add (new Vector2 (a.x - linni.GetComponent<LineRenderer> ().endWidth / 2, a.y + linni.GetComponent<LineRenderer> ().endWidth / 2));
+				// The corners use the joined stroke's own widths, since this quad stays as its
+				// collider when no outline can be walked.
+				m_Points.Add (new Vector2 (a.x - twin [i].GetComponent<LineRenderer> ().startWidth / 2, a.y - twin [i].GetComponent<LineRenderer> ().startWidth / 2));
+				m_Points.Add (new Vector2 (b.x + twin [i].GetComponent<LineRenderer> ().startWidth / 2, b.y - twin [i].GetComponent<LineRenderer> ().startWidth / 2));
+				m_Points.Add (new Vector2 (b.x + twin [i].GetComponent<LineRenderer> ().endWidth / 2, b.y + twin [i].GetComponent<LineRenderer> ().endWidth / 2));
+				m_Points.Add (new Vector2 (a.x - twin [i].GetComponent<LineRenderer> ().endWidth / 2, a.y + twin [i].GetComponent<LineRenderer> ().endWidth / 2));
 
 				twin [i].GetComponent<PolygonCollider2D> ();
-				twin [i].GetComponent<PolygonCollider2D> ().points = m_Points.ToArray ();
+				Vector2[] twinQuad = m_Points.ToArray ();
+				twin [i].GetComponent<PolygonCollider2D> ().points = twinQuad;
 				m_Points.Clear ();
 			
 			
@@ -330,39 +300,8 @@
 				polygonCollider = twin[i].GetComponent<PolygonCollider2D>();  
 				// This is the same outline walk as for linni, run on this stroke's mesh.
 				polygonCollider.pathCount = 0;  
-				// start at first edge  
-				startVert = 0;  
-				nextVert = startVert;  
-				highestVert = startVert;  
-				colliderPath.Clear();
-
-				while(true){  
-					// add point to current path  
-					colliderPath.Add(verticesB[nextVert]);
-
-					// get next point from lookup.  
-					nextVert = lookup[nextVert];  
-					// store highest vertex (to know what shape to move to next)  
-					if(nextVert>highestVert){  
-						highestVert = nextVert;  
-					}  
-					// shape complete  
-					if(nextVert == startVert){  
-						//add path  
-						polygonCollider.pathCount++;  
-						polygonCollider.SetPath(polygonCollider.pathCount-1,colliderPath.ToArray());  
-						colliderPath.Clear();  
-						// go to next shape if one exists  
-						if(lookup.ContainsKey(highestVert+1)){  
-							// set starting and next vertices  
-							startVert = highestVert+1;  
-							nextVert = startVert;  
-							// continue to while loop  
-							continue;  
-						}  
-						// no more verts  
-						break;  
-					}  
+				if(AddOutlinePaths(polygonCollider, lookup, verticesB)==false){
+					polygonCollider.points = twinQuad;
 				}
 			}
 		}
@@ -403,6 +342,49 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Walks the outline map and appends one path to polygonCollider, whose paths must already be
+	/// cleared, for every closed loop. Loops start at the lowest unvisited key of lookup, in
+	/// ascending order. A chain that reaches a vertex without an outgoing edge, or an already
+	/// visited vertex other than its start, is dropped, so the walk never throws or loops forever.
+	/// Returns whether at least one path was added.
+	/// </summary>
+	bool AddOutlinePaths(PolygonCollider2D polygonCollider, Dictionary<int,int> lookup, Vector3[] verticesB){
+		List<int> starts = new List<int>(lookup.Keys);
+		starts.Sort();
+		HashSet<int> visited = new HashSet<int>();
+		List<Vector2> colliderPath = new List<Vector2>();
+		for(int s=0;s<starts.Count;s++){
+			int startVert = starts[s];
+			if(visited.Contains(startVert)){
+				continue;
+			}
+			colliderPath.Clear();
+			int nextVert = startVert;
+			bool closed = false;
+			while(true){
+				visited.Add(nextVert);
+				colliderPath.Add(verticesB[nextVert]);
+				if(lookup.ContainsKey(nextVert)==false){
+					break;
+				}
+				nextVert = lookup[nextVert];
+				if(nextVert == startVert){
+					closed = true;
+					break;
+				}
+				if(visited.Contains(nextVert)){
+					break;
+				}
+			}
+			if(closed){
+				polygonCollider.pathCount++;
+				polygonCollider.SetPath(polygonCollider.pathCount-1,colliderPath.ToArray());
+			}
+		}
+		return polygonCollider.pathCount>0;
+	}
 	
 	/// <summary>
 	/// Moves points only while the left button is held and imon is 1.
